When a failsafe program is initialized, the DB and FB number ranges held in its GlobDB always overwrite the ranges in the failsafe program settings, even if they make no sense. A GlobDB whose range is still 0 to 0, or whose start lies above its end, leaves the settings with a range from which no sensible block number can be chosen. Please take over a number range only when it is usable, and otherwise keep the range the settings already have. DB and FB ranges should be judged independently, and usable ranges must arrive exactly as they do now.

UpdateFailsafeProgramSettings assigns the four Nummernbereich values from the GlobDB straight to DatablockFrom, DatablockTo, FunctionblockFrom and FunctionblockTo. The comment above those assignments says openly that nothing checks whether From is greater than To. Whatever the GlobDB contains therefore replaces what the settings held before, whether or not the numbers describe a range at all.

That matters because the settings may already hold something better. The header comment says that default block ranges are calculated as an early step, before the FProgram is built and before GlobDB values are copied. Those defaults probably end up in the same settings, although that still has to be checked in the range service. If they do, an empty GlobDB range throws away a good default. Even if they do not, keeping the previous range is no worse than storing an inverted one. MigrationFinalizer calls InitializeFProgram during migration, and a migrated program is a likely place to meet a GlobDB whose range fields were never filled.

I define a usable range as one whose start is not negative, whose end is above zero and whose start does not exceed its end. The condition on the end is what catches 0 to 0, which would otherwise pass as a range of one number. For data blocks that loses nothing, since DB 0 is not available to user programs. For function blocks it does mean that a range consisting only of FB 0 counts as not set. I accept that, because untouched fields are a far more likely source of two zeros than a deliberate range of one block. A range that starts at 0 and ends higher is still accepted.

Take a GlobDB with a DB range of 0 to 0 and an FB range of 1000 to 1999, while the settings hold 800 to 899 for both kinds. With the present assignments the settings end up with DB 0 to 0 and FB 1000 to 1999. With the check, the DB range stays at 800 to 899 and the FB range becomes 1000 to 1999 as before. If the FB values were 1999 and 1000 instead, the present code stores them inverted, whereas the new code leaves 800 to 899 in place.

Each range has to be accepted or rejected as a whole. Checking From and To separately could combine a start from the GlobDB with an end from the settings, and that pair might be inverted again or cover numbers nobody chose. The two kinds, however, are independent of each other: a broken DB range says nothing about the FB range, so rejecting both because one is bad would discard valid data. This is why I want one small method per range, with a shared predicate that decides usability.

I considered swapping the two numbers when they are inverted. That would produce a valid range, but it guesses at what the program meant, and it gives no answer for 0 to 0. Throwing is not attractive either, because the range copy is only one step of the initialization and an exception would stop the steps that follow it. Keeping the existing range needs no guess and lets the rest run.

The predicate takes its arguments as long, so that the usual signed and unsigned integer types convert to it implicitly and the comparisons do not depend on the exact type of the GlobDB fields. The assignments themselves keep their form and order, so a usable range reaches the settings unchanged. SafetyModeCanBeDisabled is set before the ranges and does not depend on whether they are accepted. The header comment, the summary of the method and the call in InitializeFProgram should all mention the new condition, since a reader would otherwise assume that the GlobDB always wins.

A test should pin down the boundaries of the predicate through the settings: 0 to 0 and 1999 to 1000 keep the previous range, while 1000 to 1000 and 0 to 10 are copied. It should also cover the mixed case, with one usable and one unusable range in the same GlobDB, and assert both numbers of each pair. Finally, it should check that SafetyModeCanBeDisabled still follows FLibControlMask when both ranges are rejected.

@@ -2,8 +2,9 @@
  * Prepares a failsafe CPU's program for use by the failsafe engine through InitializeFProgram,
  * which runs its steps in a fixed order. It calculates default block ranges, builds an FProgram
  * from the CPU's program-blocks folder, initializes migration and compilation info, and stores the
- * program signature. It then copies GlobDB values into the program settings, records the last
- * generation time and flags system-library blocks of migrated programs. Finally it recompiles
+ * program signature. It then copies GlobDB values into the program settings, where a number range
+ * is taken over only if it is usable, records the last generation time and flags system-library
+ * blocks of migrated programs. Finally it recompiles
  * qualifying instance DBs. Every collaborator is obtained through Resolve, so the registrations
  * made in OnPostAttach must be in place before InitializeFProgram is called.
  */
@@ -58,6 +59,8 @@
             Automation.ObjectFrame.ICoreObject failsafeInfoCore = this.GetFailsafeInfoCore(cpu);
             if (failsafeInfoCore != null)
             {
+                // A number range already present in the settings survives this step when the GlobDB
+                // holds no usable range of that kind.
                 this.UpdateFailsafeProgramSettings(failsafeInfoCore, fProgram);
                 // Both nested steps read cpu.FailsafeProgram, so they run only with a CPU present.
                 if (cpu != null)
@@ -216,7 +219,8 @@
 
         /// <summary>
         /// Copies values from the FProgram's GlobDB into the settings attribute set linked from the
-        /// failsafe info core.
+        /// failsafe info core. The DB and FB number ranges are copied only when they are usable;
+        /// otherwise the settings keep the range they already have.
         /// </summary>
         private void UpdateFailsafeProgramSettings(Automation.ObjectFrame.ICoreObject failsafeInfoCore, Compiler.Classic.FProgram fProgram)
         {
@@ -230,13 +234,43 @@
                 // mask of 0x3 gives false and 0x1 gives true.
                 failsafeProgramSettings.SafetyModeCanBeDisabled = !((fProgram.GlobDB.FLibControlMask & 0x2) == 0x2);
 
-                // The DB and FB number ranges are copied as read from the GlobDB, with no check
-                // that From is not greater than To.
+                // The two ranges are judged independently of each other.
+                UpdateDatablockRange(failsafeProgramSettings, fProgram);
+                UpdateFunctionblockRange(failsafeProgramSettings, fProgram);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the DB number range from the GlobDB, either both numbers or none.
+        /// </summary>
+        private static void UpdateDatablockRange(Safety.Model.IFailsafeProgramSettings failsafeProgramSettings, Compiler.Classic.FProgram fProgram)
+        {
+            if (IsUsableNumberRange(fProgram.GlobDB.Nummernbereich_DB_von, fProgram.GlobDB.Nummernbereich_DB_bis))
+            {
                 failsafeProgramSettings.DatablockFrom = fProgram.GlobDB.Nummernbereich_DB_von;
                 failsafeProgramSettings.DatablockTo = fProgram.GlobDB.Nummernbereich_DB_bis;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the FB number range from the GlobDB, either both numbers or none.
+        /// </summary>
+        private static void UpdateFunctionblockRange(Safety.Model.IFailsafeProgramSettings failsafeProgramSettings, Compiler.Classic.FProgram fProgram)
+        {
+            if (IsUsableNumberRange(fProgram.GlobDB.Nummernbereich_FB_von, fProgram.GlobDB.Nummernbereich_FB_bis))
+            {
                 failsafeProgramSettings.FunctionblockFrom = fProgram.GlobDB.Nummernbereich_FB_von;
                 failsafeProgramSettings.FunctionblockTo = fProgram.GlobDB.Nummernbereich_FB_bis;
             }
         }
+
+        /// <summary>
+        /// False for a range that was never filled (0 to 0), is inverted or has a negative start;
+        /// for example 1000 to 1999 gives true and 1999 to 1000 gives false.
+        /// </summary>
+        private static bool IsUsableNumberRange(long from, long to)
+        {
+            return from >= 0 && to > 0 && from <= to;
+        }
     }
 }
